A prompt action only knows the values in its own config. When one prompt continues another, as in a dialogue, every line must repeat prefab, position, faction, child prefab and remote flag, or the caller must copy them by hand.

Let callers create a prompt as the follow-up of an earlier one. Where it names no prefab, position or speaker of its own, it should report the earlier prompt's, also across a long run. Text, tappable, pause, once and closing actions always stay its own. Prompts created the existing ways must behave as they do now.

Every presentation getter here answers from one place, the prompt's own `promptActionTO`. `offsetX` returns the TO's `offsetX`, `speakingRemotely` returns the TO's flag, and `prefab`, `faction` and `childPrefab` give null when the TO has no id. That is right for a prompt that stands alone. For the second line of a conversation it means the config says everything again, or the getters say nothing useful.

The need already shows in the program. The dialogue overlay takes `speakingRemotely` and `faction` over from the previous action itself, and builds its prompts through `CreateAndPopulate` with a `PromptActionTO` wrapped in a `BaseActionTO`. So carrying a speaker forward is a rule about prompt actions that currently lives in one consumer, and it covers only two of the values that describe how a prompt looks. I want that rule next to the getters, where every reader of a `PromptAction` benefits.

The simplest idea is to copy missing values into the new TO. I reject it because the TO is the config data itself and `promptActionTO` is public: writing to it would change what the config says for anyone else holding the same object, and the same TO shown later on its own would still carry a stranger's prefab. The fallback therefore belongs in the wrapper, and the TO is only ever read.

The second idea is to keep a reference to the previous `PromptAction` and ask it whenever something is missing. That works for two prompts, but in a long dialogue each prompt would keep all earlier ones alive and each lookup would walk back through them. Instead I settle, at creation, which TO supplies the previous prompt's prefab, which supplies its placement and which its speaker, and keep those three references. The chain is flat: the tenth line points straight at the TO that named the prefab, even if that was the first line.

The values have to move in groups, because taking them one by one makes combinations nobody wrote. Viewport and offset together describe a position, so mixing a new `offsetX` with an old `viewportX` would put the prompt somewhere neither config means. The floats have no unset state, so I read "no position" as all four being 0 on a prompt that also names no prefab. If it names a prefab, its zeros are taken as meant; if any of the four is non-zero, the whole position is its own.

The speaker is the other group: faction, child prefab and the child offsets. The action overlay has a branch that uses `childPrefab` as an alternative, and it probably tries the faction before that. If I let a faction through to a prompt that names its own child prefab, the old faction could win over the new child. So naming either one makes the whole group the prompt's own. Only a prompt that names neither continues the previous speaker, and then the child offsets come along with the child prefab they were tuned for.

`speakingRemotely` needs slightly different treatment, since false cannot be told apart from not given. While the speaker is continued, the prompt is remote if its own flag says so or if the previous prompt was remote. I keep the previous answer as a bool rather than reading it off the speaker's TO. Otherwise a middle line that turns the flag on without naming a faction would be forgotten by the line after it, because the speaker's TO is still the first one.

Take a first prompt with prefab id "bubble", `viewportX` 0.5, `offsetX` 20, faction "reds" and the remote flag set, and a second whose TO holds only a string. Today the second prompt gives a null prefab, 0 for both position values, a null faction and false. The action overlay multiplies the root width by `viewportX` and adds `offsetX`, so at a width of 1000 the horizontal result goes from 520 to 0. Created as a follow-up, the second prompt looks up "bubble" and "reds", returns 0.5 and 20, and reports true, so the result stays at 520.

If that second TO sets `offsetX` to 40 instead, `prefab` still resolves "bubble", but `viewportX` is 0 and `offsetX` is 40, its own position as a whole. If it names faction "blues" and leaves the flag false, `speakingRemotely` is false even though the previous prompt was remote, because a new speaker starts from its own flag.

Compatibility rests on the three references being null unless a prompt is created as a follow-up. In that state each source is `promptActionTO`, so both existing factories give the getters the same values as before, and an unpopulated prompt still throws `NullReferenceException`. The new factory accepts a null previous prompt, since the first line of a dialogue has none, and then matches `CreateAndPopulate`. A previous prompt that was never populated fails at creation, which I state in its comment.

Two limits deserve a comment. Code that reads `promptActionTO` directly sees only the prompt's own values, which is right for the action overlay, as it fetches `strings` that way and text is never taken over. Ids taken from an earlier TO are looked up in the new prompt's own root, so both prompts should come from the same config. A later `Populate` replaces the TO but leaves what is continued in place, so newly named values win from then on. The header's claim that scalar getters read the TO directly also has to be corrected.

Tests should pin each group separately: the bare follow-up, the one with its own offset, the one with only a child prefab, whose faction must be null, and the one with a new faction and a false flag. A run of three is the important case, with the middle line turning the remote flag on and the third still reporting it along with the first line's prefab. I would also check that `tappable`, `pause`, `once`, `strings` and `onClosed` never cross over, and that no TO is altered. Moving the dialogue overlay onto the new factory can follow separately, once its own copying rules have been compared with these.

@@ -1,8 +1,10 @@
 /*
  * Builds the runtime view of a prompt action from a BaseActionTO. Populate runs the base class
  * first and then, when the TO carries a PromptAction part, keeps that part and turns its onClosed
- * entries into ActionItem objects. Scalar getters read the kept PromptActionTO directly. The
- * prefab, faction and childPrefab ids are looked up through the GameConfig root on each access.
+ * entries into ActionItem objects. Getters read the kept PromptActionTO, except that a prompt made
+ * with CreateFollowing takes the prefab, placement and speaker it does not name itself from the
+ * prompt before it. The prefab, faction and childPrefab ids are looked up through the GameConfig
+ * root on each access.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,17 @@
 
     GameConfig root;
 
+    // What a follow-up prompt falls back on. All null for a prompt that stands alone. These point
+    // at the TOs that really supply the values, so a long dialogue keeps no chain of prompts.
+    PromptActionTO continuedPrefab;
+    PromptActionTO continuedPlacement;
+    PromptActionTO continuedSpeaker;
+    bool continuedRemotely;
+
     /// <summary>
     /// Null until a PromptActionTO has been populated; every getter below reads through it and
-    /// would throw NullReferenceException.
+    /// would throw NullReferenceException. Holds only this prompt's own values, never the ones
+    /// continued from a previous prompt.
     /// </summary>
     public PromptActionTO promptActionTO;
     public bool  tappable
@@ -30,42 +40,43 @@
     }
     public float  offsetX
     { 
-      get { return promptActionTO.offsetX;} 
+      get { return placementSource.offsetX;} 
     }
     public float  offsetY
     { 
-      get { return promptActionTO.offsetY;} 
+      get { return placementSource.offsetY;} 
     }
     public float  viewportX
     { 
-      get { return promptActionTO.viewportX;} 
+      get { return placementSource.viewportX;} 
     }
     public float  viewportY
     { 
-      get { return promptActionTO.viewportY;} 
+      get { return placementSource.viewportY;} 
     }
     public float  childOffsetX
     { 
-      get { return promptActionTO.childOffsetX;} 
+      get { return speakerSource.childOffsetX;} 
     }
     public float  childOffsetY
     { 
-      get { return promptActionTO.childOffsetY;} 
+      get { return speakerSource.childOffsetY;} 
     }
     public bool  speakingRemotely
     { 
-      get { return promptActionTO.speakingRemotely;} 
+      get { return promptActionTO.speakingRemotely || (continuesSpeaker && continuedRemotely);} 
     }
     public UnityAsset prefab 
     {
-      get { return (promptActionTO.prefab == null) ? null : root.GetUnityAssetById(promptActionTO.prefab); }
+      get { return (prefabSource.prefab == null) ? null : root.GetUnityAssetById(prefabSource.prefab); }
     }
     /// <summary>
     /// Rebuilt on each Populate, with one ActionItem per onClosed TO entry in the same order.
     /// </summary>
     public readonly System.Collections.Generic.List<ActionItem> onClosed = new System.Collections.Generic.List<ActionItem>();
     /// <summary>
-    /// Returns the TO's own list, so changes made through it alter the TO.
+    /// Returns the TO's own list, so changes made through it alter the TO. Text is never continued
+    /// from a previous prompt.
     /// </summary>
     public System.Collections.Generic.ICollection<string> strings
     {
@@ -73,11 +84,11 @@
     }
     public FactionConfig faction 
     {
-      get { return (promptActionTO.faction == null) ? null : root.GetFactionConfigById(promptActionTO.faction); }
+      get { return (speakerSource.faction == null) ? null : root.GetFactionConfigById(speakerSource.faction); }
     }
     public UnityAsset childPrefab 
     {
-      get { return (promptActionTO.childPrefab == null) ? null : root.GetUnityAssetById(promptActionTO.childPrefab); }
+      get { return (speakerSource.childPrefab == null) ? null : root.GetUnityAssetById(speakerSource.childPrefab); }
     }
 
     public static PromptAction CreateStub(GameConfig root, BaseActionTO _base) {
@@ -91,6 +102,19 @@
     public static PromptAction CreateAndPopulate(GameConfig root, BaseActionTO _base) {
       PromptAction o = new PromptAction(root, _base);
       o.Populate(_base);
+      return o;
+    }
+
+    /// <summary>
+    /// Like CreateAndPopulate, but the prefab, placement and speaker that _base does not name are
+    /// taken from previous. A null previous gives a prompt that stands alone; any other must have
+    /// been populated and should come from the same root, which is used to look up its ids.
+    /// </summary>
+    public static PromptAction CreateFollowing(GameConfig root, BaseActionTO _base, PromptAction previous) {
+      PromptAction o = CreateAndPopulate(root, _base);
+      if (previous != null) {
+        o.ContinueFrom(previous);
+      }
       return o;
     }
 
@@ -115,5 +139,44 @@
       this.onClosed.Clear();
       promptActionTO.onClosed.ForEach(value => this.onClosed.Add(ActionItem.CreateAndPopulate(root, value)));
     }
+
+    void ContinueFrom(PromptAction previous)
+    {
+      continuedPrefab = previous.prefabSource;
+      continuedPlacement = previous.placementSource;
+      continuedSpeaker = previous.speakerSource;
+      // Kept apart from the speaker's TO: previous may have turned the flag on by itself.
+      continuedRemotely = previous.speakingRemotely;
+    }
+
+    PromptActionTO prefabSource
+    {
+      get { return (continuedPrefab != null && promptActionTO.prefab == null) ? continuedPrefab : promptActionTO; }
+    }
+
+    // Viewport and offset are taken over together or not at all. Zeros next to a prefab of the
+    // prompt's own are a position, not a missing one.
+    PromptActionTO placementSource
+    {
+      get
+      {
+        bool continues = continuedPlacement != null
+          && promptActionTO.prefab == null
+          && promptActionTO.viewportX == 0 && promptActionTO.viewportY == 0
+          && promptActionTO.offsetX == 0 && promptActionTO.offsetY == 0;
+        return continues ? continuedPlacement : promptActionTO;
+      }
+    }
+
+    // Naming either a faction or a child prefab makes the whole speaker the prompt's own.
+    bool continuesSpeaker
+    {
+      get { return continuedSpeaker != null && promptActionTO.faction == null && promptActionTO.childPrefab == null; }
+    }
+
+    PromptActionTO speakerSource
+    {
+      get { return continuesSpeaker ? continuedSpeaker : promptActionTO; }
+    }
   }
 }
